Saved report criteria keep every bound as text, including the posted-invoice count, the invoice net amount and the final, last and invoice dates. So every place that applies a saved set has to parse those strings itself. Comparing them as text gives wrong answers: "100" sorts before "20", and "10/01" sorts before "9/01". The criteria themselves should be able to say whether a real count, amount or date falls inside their bounds, compared as a number or as a calendar day. The stored strings and how they are saved must not change.

Today the class is a plain bag of string pairs. The header comment says so outright: every bound is kept as text, "so parsing and comparison happen wherever the criteria are applied". The doc comments on the date and amount pairs then spell out the trap this creates. Compared as text, "10/01" sorts before "9/01" and "100" sorts before "20", so numeric filtering needs a parse first. The class names the problem but leaves every consumer to solve it. As far as I know, a new instance is created in the reporting view model's criteria code, so that is probably one such consumer.

The typed columns are easy to pick out from the names and comments. NoOfInvPosted is a count, InvoiceNet is an amount, and FinalInvDate, LastInvDate and InvoiceDate are dates. Those five pairs are where a string comparison silently gives the wrong answer. I want each of them to get a method that takes the real typed value, parses both bounds and reports whether the value lies inside them. I will name them after the pair with an Includes suffix: NoOfInvPostedIncludes, FinalInvDateIncludes, LastInvDateIncludes, InvoiceNetIncludes and InvoiceDateIncludes.

I am keeping the stored shape exactly as it is. The class backs a DbSet, so its properties are columns. Changing InvoiceNetFrom to a decimal, or adding typed shadow properties, would change the schema and the saved data, and would break whatever writes these strings today. Entity Framework maps properties, not methods, so adding methods leaves the table alone. The reverse navigation from ReportsOld and the single-line construction in the view model still compile and behave as before.

The parsing goes into two public static helpers, ParseNumberBound and ParseDateBound, each returning a nullable. The per-pair methods stay one-liners that call a private IncludesNumber or IncludesDate with their own From and To. I make the parsers public because other string pairs may probably want them as well. The PO_START_DATE and PO_END_DATE style columns look like dates too. I am not adding Includes methods for those now, because their meaning is less clear from this class alone.

Culture is the awkward decision. The date comment says the format "is whatever the writer stored", which most likely means whatever the user typed in the application's culture. So I parse both numbers and dates with CultureInfo.CurrentCulture. An invariant parse would misread a day-first date like "9/01/2024" as the first of September. That is the wrong result for the likely writer, and I would rather match the writer than an abstract standard. Numbers use NumberStyles.Number, which accepts thousands separators and a sign but not currency symbols. Bounds are trimmed before parsing.

A null bound already means "not set", according to the pair comment. I extend that open-ended meaning to blank strings and to strings that fail to parse. Throwing on an unreadable bound would be stricter, but these are saved criteria from whatever wrote them before. A report filter that crashes on an old saved set is worse than one that ignores a bad bound. I am documenting this in the pair comment so nobody mistakes it for validation. That comment also says nothing checks that From is not after To. That stays true, so I keep it and add what it means in practice: a reversed pair matches nothing, because no value can be at least the higher bound and at most the lower one.

For dates I compare calendar days, not instants. The bounds are typed as dates, so a To bound of 31 January should include an invoice stamped 31 January at 14:00. Comparing full DateTime values would exclude it, because the parsed bound is midnight. So IncludesDate uses value.Date against each bound's Date. The bound's own Date matters too, in case a stored bound carries a time.

Take InvoiceNetFrom "20" and InvoiceNetTo "100" with a net of 50. As text, "50" is at least "20", but "50" is not at most "100" because '5' sorts after '1', so a text filter drops the row. InvoiceNetIncludes(50m) parses 20 and 100 and returns true. With only InvoiceNetFrom set to "20" and a net of 5, the missing To is open and 5 is below 20, so the result is false. NoOfInvPostedIncludes takes an int, which widens to decimal without loss.

For dates, take a day-first culture with InvoiceDateFrom "9/01/2024" and InvoiceDateTo "10/01/2024". An invoice dated 9 January at 15:30 fails a text comparison, since "10/01/2024" sorts before "9/01/2024" and the pair looks reversed. InvoiceDateIncludes returns true, because 9 January lies between 9 and 10 January once the time is dropped. A stored bound of "soon" parses to null and is treated as open.

Besides the methods, I need to bring several comments back in line with the code. The header's "parsing and comparison happen wherever the criteria are applied" would now be false for these five pairs, so it should say which pairs can be tested directly. The date and amount comments should mention the parse the Includes methods do. The pair comment should state the open-bound and reversed-pair behaviour. The file needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo, NumberStyles and DateTimeStyles, placed before the namespace.

Tests should pin down several cases. Numeric comparison should beat text order: 50 is inside 20 to 100. Both bounds should be inclusive at their edges. A null, blank or unreadable bound should count as open on its side. A reversed pair should reject everything. The date tests should cover a time of day on the To date and a fixed culture, because the result depends on CurrentCulture. They should set CultureInfo.CurrentCulture explicitly, for example to a day-first culture, so the "9/01" example is read as 9 January on any machine.

I am not adding anything for the generic From and To pair, or for the text columns such as stock codes or held reasons. Text order is probably the intended comparison there, and they do not suffer from the problem the comments describe. The upper-case pairs shared with TemplateImport keep their names, so any code pairing the two classes by name still lines up.

@@ -1,10 +1,14 @@
 /*
  * Holds one saved set of report filter bounds: for each filterable column a From and a To string,
  * plus a report number, a default number and a name for the set. Every bound, including dates,
- * counts and amounts, is kept as text, so parsing and comparison happen wherever the criteria are
- * applied. Each instance points back to one ReportsOld, and ReportsOld holds the reverse
- * collection.
+ * counts and amounts, is kept as text. The posted count, invoice net and invoice date pairs can be
+ * tested against typed values through their Includes methods, which parse the bounds first; other
+ * comparisons still happen wherever the criteria are applied. Each instance points back to one
+ * ReportsOld, and ReportsOld holds the reverse collection.
  */
+using System;
+using System.Globalization;
+
 namespace SOLVOVIO.Model
 {
     public class ReportDefCriteria
@@ -17,7 +21,8 @@
         public string CriteriaName { get; set; }
         /// <summary>
         /// Bounds come in From/To pairs for the same column. A null string means that bound was not
-        /// set, and nothing here checks that From is not after To.
+        /// set, and nothing here checks that From is not after To. The Includes methods treat a null,
+        /// blank or unreadable bound as open, and a reversed pair matches nothing.
         /// </summary>
         public string GroupIDFrom { get; set; }
         public string GroupIDTo { get; set; }
@@ -33,28 +38,64 @@
         public string AccountIdTo { get; set; }
         public string NoOfInvPostedFrom { get; set; }
         public string NoOfInvPostedTo { get; set; }
+
+        /// <summary>True when the count lies within the NoOfInvPosted bounds, compared as numbers.</summary>
+        public bool NoOfInvPostedIncludes(int count)
+        {
+            return IncludesNumber(count, NoOfInvPostedFrom, NoOfInvPostedTo);
+        }
+
         /// <summary>
         /// Date bounds are strings too, so their format is whatever the writer stored. Compared as
-        /// text they sort only as the format allows; for example "10/01" sorts before "9/01".
+        /// text they sort only as the format allows; for example "10/01" sorts before "9/01". The
+        /// Includes methods parse them with the current culture and compare calendar days only.
         /// </summary>
         public string FinalInvDateFrom { get; set; }
         public string FinalInvDateTo { get; set; }
+
+        /// <summary>True when the date's day lies within the FinalInvDate bounds.</summary>
+        public bool FinalInvDateIncludes(DateTime date)
+        {
+            return IncludesDate(date, FinalInvDateFrom, FinalInvDateTo);
+        }
+
         public string LastInvDateFrom { get; set; }
         public string LastInvDateTo { get; set; }
+
+        /// <summary>True when the date's day lies within the LastInvDate bounds.</summary>
+        public bool LastInvDateIncludes(DateTime date)
+        {
+            return IncludesDate(date, LastInvDateFrom, LastInvDateTo);
+        }
+
         public string HeldFrom { get; set; }
         public string HeldTo { get; set; }
         /// <summary>
         /// Amount bounds are text. As strings "100" sorts before "20", so numeric filtering needs a
-        /// parse first.
+        /// parse first; InvoiceNetIncludes does that parse.
         /// </summary>
         public string InvoiceNetFrom { get; set; }
         public string InvoiceNetTo { get; set; }
+
+        /// <summary>True when the amount lies within the InvoiceNet bounds, compared as numbers.</summary>
+        public bool InvoiceNetIncludes(decimal amount)
+        {
+            return IncludesNumber(amount, InvoiceNetFrom, InvoiceNetTo);
+        }
+
         public string StockCodeFrom { get; set; }
         public string StockCodeTo { get; set; }
         public string InvoiceNoFrom { get; set; }
         public string InvoiceNoTo { get; set; }
         public string InvoiceDateFrom { get; set; }
         public string InvoiceDateTo { get; set; }
+
+        /// <summary>True when the date's day lies within the InvoiceDate bounds.</summary>
+        public bool InvoiceDateIncludes(DateTime date)
+        {
+            return IncludesDate(date, InvoiceDateFrom, InvoiceDateTo);
+        }
+
         public string PostedFrom { get; set; }
         public string PostedTo { get; set; }
         public string HeldReasonFrom { get; set; }
@@ -99,6 +140,48 @@
         /// </summary>
         public string From { get; set; }
         public string To { get; set; }
+
+        /// <summary>
+        /// Reads a count or amount bound with the current culture. A null, blank or unreadable bound
+        /// gives null.
+        /// </summary>
+        public static decimal? ParseNumberBound(string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+                return null;
+            decimal value;
+            if (decimal.TryParse(bound.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date bound with the current culture. A null, blank or unreadable bound gives null.
+        /// </summary>
+        public static DateTime? ParseDateBound(string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+                return null;
+            DateTime value;
+            if (DateTime.TryParse(bound.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        private static bool IncludesNumber(decimal value, string from, string to)
+        {
+            decimal? low = ParseNumberBound(from);
+            decimal? high = ParseNumberBound(to);
+            return (!low.HasValue || value >= low.Value) && (!high.HasValue || value <= high.Value);
+        }
+
+        private static bool IncludesDate(DateTime value, string from, string to)
+        {
+            DateTime? low = ParseDateBound(from);
+            DateTime? high = ParseDateBound(to);
+            DateTime day = value.Date;
+            return (!low.HasValue || day >= low.Value.Date) && (!high.HasValue || day <= high.Value.Date);
+        }
     
         /// <summary>
         /// Virtual navigation to the owning report, null until assigned. The reverse link is
